A rock's collision rectangle does not match the rock being drawn. It is a square sized once at construction, so a rotated rock has corners outside it, where hits can be missed. Changing Scale later leaves its size alone, and moving or respawning a rock leaves it at the old place until the next Update. The rectangle should always enclose the whole sprite at its current position, rotation and scale, and be right as soon as any of those change. It need no longer be square. Drawing and the pixel-collision transform must stay as they are.

The constructor works out one integer, size, from the larger texture side times the scale, and builds a square of that side centred on the position. After that, only X and Y are ever written again, by Update. Width and Height are fixed for the life of the rock, whatever happens to its rotation or its Scale.

That square is right only for a sprite that is not turned. The larger side covers the sprite at rotation zero and at quarter turns, but a rectangle's corners lie further from its centre than its sides do. At any angle in between, a corner can swing out past the square. Since the drawing code passes rotation to the sprite batch, this is an ordinary state for a rock.

A concrete case: a 128 by 96 texture at scale 1, positioned at (400, 300) and turned by 45 degrees. The present lines give X 336, Y 236 and a side of 128, so the right edge is at 464. The texture's top right corner actually lands at about (479.2, 311.3), some 15 pixels beyond that edge. Fitted around the turned sprite, the rectangle has to run from 320 to 480 horizontally and from 220 to 380 vertically, which is 160 by 160.

The same rock at rotation zero shows the opposite error. The square is 128 high although the sprite is only 96 high, so there are 16 empty pixels above and below it. A fitted rectangle is X 336, Y 252, 128 by 96. So the result is larger at some angles and smaller at others, and it stops being square in general.

Scale is the second gap. It is a plain public field, so an assignment cannot touch size. Rocks that split get their smaller scale through the constructor, which is fine, but a test in the program assigns 0.25f to Scale on an existing rock. If a 128 by 96 rock at (400, 300) starts at 0.5 and is set to 0.25, it keeps its 64 pixel square, while the unrotated sprite then covers just 32 by 24, from (384, 288).

The third gap is timing. ReSpawn writes the position fields directly, and its own comment admits that the rectangle catches up on the next Update. The Position setter has the same lag. Until then the rectangle describes where the rock used to be, while GetTranformMatrix already uses the new position. Two views of the same rock that disagree are a poor basis for collision work.

I want the rectangle to come from the same transform that the pixel test relies on. GetTranformMatrix maps texture pixels to world space, so pushing the texture's four corners through it and taking the smallest and largest coordinates gives a box that encloses everything the matrix can produce. A rotated rectangle's extremes are always at its corners, so four points are enough.

There are two other ways I could go. One is to enlarge the square to the texture diagonal, which never needs the rotation. For the example that is a side of 160 at every angle, which is simple but loose when the rock is level, and it still needs work when Scale changes. The other is to compute the half extents directly with sine and cosine. That is cheaper, but it writes the rotation rule a second time beside the matrix, and the two could drift apart. Reusing the matrix costs a few multiplications per rock per update, which I accept.

The pivot matters for the same reason. Half the texture size is currently spelled out in both draw methods and again in the matrix. The rectangle is only as good as the agreement between those three, so I keep the pivot in one field that all of them read. The values are identical to today's, so neither the drawn sprites nor the matrix change.

For callers, CollisionRectangle stays a public field of the same type, so code that reads it, or passes it by reference, still compiles. Scale has to become a property so that assignment can refit the rectangle. Reading, comparing and assigning it look the same in source, which covers how the rock manager and the test use it. Passing it by reference would no longer compile, so that is worth a quick search. Inside the draw methods the scale parameter hides the new backing field, but those lines already write Scale for the rock and scale for the view, so they keep their meaning.

Order inside the constructor needs care. The fit reads the texture, position, rotation, scale, pivot and corners, so all of them must be set before it runs. For that reason the constructor assigns the backing field and not the Scale property, whose setter would trigger a fit while the corner array is still null. ReSpawn can go through the Position setter, and it still draws the X value before the Y value from the generator, so the sequence of random positions is unaffected.

Rounding deserves a deliberate choice. The present casts truncate toward zero, which for negative coordinates moves an edge inward. A left edge at -84.5 becomes -84 and cuts off half a pixel. Rounding the left and top down and the right and bottom up keeps the box outside the sprite everywhere. Floating point noise may then widen it by one pixel at some angles, which is harmless for a box meant to enclose.

Update still refits at the end on every call, so a rock that is only counting up its timer also has a correct rectangle. What I have to check elsewhere is whether anything treats CollisionRectangle as more than a first filter, for instance by assuming it is square or by using its width as the rock's radius. Bullet hits go on to a per-texture pixel test, so there a larger box probably just lets more candidates through to the exact check.

Tests should pin the level 128 by 96 case at 336, 252, 128, 96, and the 45 degree case by checking that all four transformed corners lie within the rectangle, with a tolerance of a pixel on the exact size. Further cases should assign Scale, assign Position and call ReSpawn, and look at the rectangle without calling Update in between. One case with a negative position guards the rounding, and one that compares GetTranformMatrix for a known rock against a hand-built matrix guards the shared pivot.

@@ -1,9 +1,10 @@
 /*
- * Holds one asteroid's position, spin, velocity, hit points and scale, plus a square collision
- * rectangle kept centred on its position. A rock stays frozen until its immunity timer passes 120
- * updates, which lets RockManager hold new and respawned rocks in its spawn queue; after that,
- * each Update applies rotation and velocity. GetTranformMatrix supplies the pixel-collision
- * transform that pairs with the manager's per-texture color grids.
+ * Holds one asteroid's position, spin, velocity, hit points and scale, plus a collision rectangle
+ * that encloses the sprite as it is currently placed, turned and scaled. A rock stays frozen until
+ * its immunity timer passes 120 updates, which lets RockManager hold new and respawned rocks in its
+ * spawn queue; after that, each Update applies rotation and velocity. GetTranformMatrix supplies
+ * the pixel-collision transform that pairs with the manager's per-texture color grids, and the
+ * collision rectangle is fitted with that same transform.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,11 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                UpdateCollisionRectangle();
+            }
         }
 
         private float rotationSpeed;
@@ -37,18 +42,39 @@
 
         public Vector2 Velocity;
         public int HitPoints;
-        public float Scale;
-
+
+        private float scale;
+        /// <summary>
+        /// Size of the rock relative to its texture. Setting it refits the collision rectangle.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                UpdateCollisionRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle of whole pixels around the turned and scaled sprite, in world
+        /// space. It is square only when the sprite's outline happens to make it so.
+        /// </summary>
         public Rectangle CollisionRectangle;
 
         private RockManager parent;
 
         /// <summary>
-        /// Side of the square collision rectangle: the larger texture side times scale. For a 128
-        /// by 96 texture at scale 0.5 it is 64, so the rectangle starts 32 pixels left of and above
-        /// the position.
-        /// </summary>
-        private int size;
+        /// Centre of the texture in texture pixels. Drawing, the transform matrix and the collision
+        /// rectangle all turn and scale about this point.
+        /// </summary>
+        private Vector2 spriteOrigin;
+
+        /// <summary>
+        /// Corners of the texture in texture pixels, clockwise from the top left.
+        /// </summary>
+        private Vector2[] textureCorners;
 
         private int immunityTimer;
         public int ImmunityTimer
@@ -76,18 +102,21 @@
 
             Velocity = velocity;
             HitPoints = hitPoints;
-            Scale = scale;
+            // The field, not the property: the rectangle can only be fitted once the corners exist.
+            this.scale = scale;
             this.parent = parent;
 
-            if (texture.Width > texture.Height)
-                size = (int)(texture.Width * scale);
-            else
-                size = (int)(texture.Height * scale);
-
-            int x = (int)(Position.X - size / 2.0f);
-            int y = (int)(Position.Y - size / 2.0f);
-
-            CollisionRectangle = new Rectangle(x, y, size, size);
+            spriteOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            textureCorners = new Vector2[]
+            {
+                new Vector2(0, 0),
+                new Vector2(texture.Width, 0),
+                new Vector2(texture.Width, texture.Height),
+                new Vector2(0, texture.Height)
+            };
+
+            UpdateCollisionRectangle();
+
             // Immune rocks start at 0 and wait 121 updates; otherwise the timer starts at 150,
             // already past the threshold of 120, so the rock moves at once.
             if (isImmune)
@@ -106,10 +135,9 @@
         //reuses the roid but resets position
         public void ReSpawn()
         {
-            // Velocity, hit points and scale are kept, and the collision rectangle catches up on
-            // the next Update.
-            position.X = rand.Next(160, 2400);
-            position.Y = rand.Next(160, 1280);
+            // Velocity, hit points and scale are kept. Setting Position moves the collision
+            // rectangle along at once.
+            Position = new Vector2(rand.Next(160, 2400), rand.Next(160, 1280));
             immunityTimer = 0;
         }
 
@@ -127,10 +155,40 @@
                 immunityTimer++;
             }
 
-            // Refreshed every update, so the rectangle follows the position even after ReSpawn
-            // moves the rock.
-            CollisionRectangle.X = (int)(Position.X - size / 2.0f);
-            CollisionRectangle.Y = (int)(Position.Y - size / 2.0f);
+            // Refitted every update, because turning changes the outline as well as moving does.
+            UpdateCollisionRectangle();
+        }
+
+        /// <summary>
+        /// Fits the collision rectangle around the sprite's four corners in world space. For a 128
+        /// by 96 texture at scale 1 it is 128 by 96 when level and 160 by 160 when turned by 45
+        /// degrees at a whole-pixel position.
+        /// </summary>
+        private void UpdateCollisionRectangle()
+        {
+            Matrix transform = GetTranformMatrix();
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+
+            foreach (Vector2 corner in textureCorners)
+            {
+                Vector2 worldCorner = Vector2.Transform(corner, transform);
+
+                left = Math.Min(left, worldCorner.X);
+                top = Math.Min(top, worldCorner.Y);
+                right = Math.Max(right, worldCorner.X);
+                bottom = Math.Max(bottom, worldCorner.Y);
+            }
+
+            // Rounded outwards, so no part of the sprite is cut off, at negative positions too.
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+
+            CollisionRectangle = new Rectangle(x, y,
+                (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
         }
 
         private Vector3 transformMatrixPosition = new Vector3(0);
@@ -141,13 +199,13 @@
            
             // White scaled by 0.5 draws the sprite at half opacity.
             spriteBatch.Draw(texture, Position * scale - offset, null, Color.White *.5f,
-                rotation, new Vector2(texture.Width / 2f, texture.Height / 2f), Scale * scale,
+                rotation, spriteOrigin, Scale * scale,
                 SpriteEffects.None, 0);
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 offset, float scale)
         {
             spriteBatch.Draw(texture, Position * scale - offset, null, Color.White,
-                rotation, new Vector2(texture.Width / 2f, texture.Height / 2f), Scale * scale,
+                rotation, spriteOrigin, Scale * scale,
                 SpriteEffects.None, 0); 
         }
 
@@ -160,8 +218,8 @@
         public Matrix GetTranformMatrix()
         {
 
-            transformMatrixPosition.X = -texture.Width / 2f;
-            transformMatrixPosition.Y = -texture.Height / 2f;
+            transformMatrixPosition.X = -spriteOrigin.X;
+            transformMatrixPosition.Y = -spriteOrigin.Y;
 
             absoluteTransformPosition.X = position.X;
             absoluteTransformPosition.Y = position.Y;
